The colour buttons on the text settings panel give no sign of which colours are chosen. "Colour 1" and "Colour 2" open the colour dialogs and then look the same as before. The alpha track bars next to them have no visible effect until a preview is rendered. To see which colours are set, the user has to reopen each dialog or run a preview.

Each colour button should show its current colour as the button face, faded by its alpha setting, with caption text that stays readable. The face should update whenever the colour or alpha changes and when the panel loads saved settings.

Two things make up each colour in this control: the RGB held by a ColorDialog (clrText or clrBack) and the alpha held by a track bar (tbAlphaText or tbAlphaBack). UpdateParameters stores the alpha from the track bar and the RGB from the dialog. The buttons that open the dialogs only call ShowDialog and throw the result away, and nothing on screen reflects either part. The Load handler does push the stored colour into the dialogs and the alpha into the track bars, but the user sees only the track bar thumb position.

I want each colour button to act as a swatch. The obvious place is the button's own face, since the button already stands for that colour and sits right above its alpha track bar. A separate panel or label per colour would need new controls, layout space and designer positions in a group box that is already full down to y=325. Painting the existing button keeps the layout exactly as it is.

There is one catch. Both colour buttons use FlatStyle.System, which hands drawing to the operating system and ignores BackColor. The swatch only works if these two buttons switch to FlatStyle.Standard, so WinForms draws them and honours BackColor. I also set UseVisualStyleBackColor to false so the visual-styles renderer does not paint over the chosen colour. The other buttons keep FlatStyle.System, because only the colour buttons need a coloured face.

For alpha I blend the chosen colour over SystemColors.Control using the track bar value. Each channel becomes (colour × alpha + face × (255 − alpha)) / 255 in integer arithmetic. At alpha 255 this gives the pure colour. At alpha 0 it gives the plain button face, which is an honest picture of a fully transparent colour. The result never goes over 255, because the two weights add up to 255, so Color.FromArgb with three ints cannot throw. The caption needs to stay readable on any colour. I take a weighted brightness, (R×299 + G×587 + B×114) / 1000, and use black text at 128 or above and white text below.

All of this lives in one helper that paints a given button from a colour and an alpha. A second small method paints both buttons from the current dialog colours and track bar values. Every trigger calls that second method, so no caller can pair the wrong dialog with the wrong track bar. These are private members of Config. Engine only constructs Config, calls UpdateParameters and disposes it, and all three keep their current behaviour.

There are four kinds of trigger. The colour button click handlers now check whether ShowDialog returned DialogResult.OK and repaint only then. On Cancel the dialog keeps its earlier Color, so repainting would be harmless, but it would also be pointless. Each track bar gets a ValueChanged handler, so dragging the thumb fades the swatch live. The Load handler repaints after it fills the dialogs and track bars.

The Load handler needs that explicit call. Setting tbAlphaText.Value to the stored alpha raises ValueChanged only if the value actually changes. A stored text alpha of 255 matches the designer default, so no event fires. Also, the RGB that Load puts into clrText has no event at all.

Order inside InitializeComponent matters for the new ValueChanged handlers. I attach them on the line after the designer sets Value (128 and 255), so they do not fire during construction. Even if the EndInit calls raised them, UpdateColourSwatches only touches the buttons, dialogs and track bars, and all of those are created at the top of InitializeComponent. In Load, the dialog colours are set before the track bar values. Any ValueChanged raised there therefore already sees the loaded RGB, and the final explicit call settles both buttons.

Here are two examples with their values. Take the text colour WhiteSmoke (245, 245, 245) at alpha 255. Today the button looks like every other button. Afterwards its face is 245, 245, 245, the brightness is 245, and the caption is black. Now take a back colour of black (0, 0, 0) at the track bar default of 128, on a system whose Control colour is grey 240. Each channel becomes (0×128 + 240×127) / 255 = 119, the brightness is 119, which is below 128, and the caption turns white. Dragging that track bar to 0 returns the face to 240 grey with black text.

A test should check these points. Showing the control with stored parameters paints both buttons from those parameters, including the case where the stored alpha equals the designer default. Moving a track bar repaints both buttons. Cancelling a colour dialog leaves the face unchanged. The stored parameters, the preview and the registry setting for auto preview are not touched by any of this, because the swatch code only reads the dialogs and track bars and never writes to the engine.

@@ -298,6 +298,10 @@
             this.tbAlphaBack.TickStyle = System.Windows.Forms.TickStyle.None;
             this.toolTip1.SetToolTip(this.tbAlphaBack, "Alpha channel adjustment");
             this.tbAlphaBack.Value = 128;
+            this.tbAlphaBack.ValueChanged += new System.EventHandler(
+                delegate(object sender, EventArgs e) {
+                    UpdateColourSwatches();
+                });
             // 
             // tbAlphaText
             // 
@@ -310,6 +314,10 @@
             this.tbAlphaText.TickStyle = System.Windows.Forms.TickStyle.None;
             this.toolTip1.SetToolTip(this.tbAlphaText, "Alpha channel adjustment");
             this.tbAlphaText.Value = 255;
+            this.tbAlphaText.ValueChanged += new System.EventHandler(
+                delegate(object sender, EventArgs e) {
+                    UpdateColourSwatches();
+                });
             // 
             // picPreview
             // 
@@ -324,7 +332,8 @@
             // 
             // cmdBackColour
             // 
-            this.cmdBackColour.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            // Standard, not System, so the button face can show the chosen colour.
+            this.cmdBackColour.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.cmdBackColour.Location = new System.Drawing.Point(24, 216);
             this.cmdBackColour.Name = "cmdBackColour";
             this.cmdBackColour.Size = new System.Drawing.Size(80, 23);
@@ -333,12 +342,15 @@
             this.toolTip1.SetToolTip(this.cmdBackColour, "Set shadow / back colour");
             this.cmdBackColour.Click += new System.EventHandler(
                 delegate(object sender, EventArgs e) {
-                    this.clrBack.ShowDialog();
+                    if (this.clrBack.ShowDialog() == DialogResult.OK) {
+                        UpdateColourSwatches();
+                    }
                 });
             // 
             // cmdTextColour
             // 
-            this.cmdTextColour.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            // Standard, not System, so the button face can show the chosen colour.
+            this.cmdTextColour.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.cmdTextColour.Location = new System.Drawing.Point(24, 160);
             this.cmdTextColour.Name = "cmdTextColour";
             this.cmdTextColour.Size = new System.Drawing.Size(80, 23);
@@ -347,7 +359,9 @@
             this.toolTip1.SetToolTip(this.cmdTextColour, "Set highlight colour");
             this.cmdTextColour.Click += new System.EventHandler(
                 delegate(object sender, EventArgs e) {
-                    this.clrText.ShowDialog();
+                    if (this.clrText.ShowDialog() == DialogResult.OK) {
+                        UpdateColourSwatches();
+                    }
                 });
             // 
             // lblFontLbl
@@ -485,6 +499,8 @@
                     clrBack.Color = newBackColour;
                     tbAlphaText.Value = newTextColour.A;
                     tbAlphaBack.Value = newBackColour.A;
+                    // An unchanged track bar value raises no ValueChanged, so paint both here.
+                    UpdateColourSwatches();
                     cboEffectStyle.SelectedIndex = int.Parse(myEngine.GetParameters()[11].ToString());
                     txtText.Text = myEngine.GetParameters()[12].ToString();
                     txtX.Text = myEngine.GetParameters()[13].ToString();
@@ -573,6 +589,31 @@
         }
 
         /// <summary>
+        /// Paints both colour buttons from the colour dialogs and their alpha track bars.
+        /// </summary>
+        private void UpdateColourSwatches() {
+            ShowColourSwatch(cmdTextColour, clrText.Color, tbAlphaText.Value);
+            ShowColourSwatch(cmdBackColour, clrBack.Color, tbAlphaBack.Value);
+        }
+
+        /// <summary>
+        /// Fills the button face with the colour mixed over the normal control colour by alpha
+        /// (0 to 255), so a faint colour looks faint. The caption turns black or white to stay
+        /// readable on it.
+        /// </summary>
+        private void ShowColourSwatch(Button button, Color colour, int alpha) {
+            Color face = SystemColors.Control;
+            Color swatch = Color.FromArgb(
+                (colour.R * alpha + face.R * (255 - alpha)) / 255,
+                (colour.G * alpha + face.G * (255 - alpha)) / 255,
+                (colour.B * alpha + face.B * (255 - alpha)) / 255);
+            int brightness = (swatch.R * 299 + swatch.G * 587 + swatch.B * 114) / 1000;
+            button.UseVisualStyleBackColor = false;
+            button.BackColor = swatch;
+            button.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Invariant culture with NumberStyles.Number accepts a sign, a point, thousands commas and
         /// spaces. So "1,234" passes, while "1e3" and empty text fail. The Validating handlers only
         /// set an error icon and never cancel the focus change.
